In-level pilot dialogue cannot be hurried. Each message stays on screen until the next periodic check after its typing ends, so with the default interval of five seconds a short line can sit fully typed for several seconds. While the dialogue plays, the HUD is replaced, and spawning may be paused. Players who have read a line should be able to press a key to move on to the next message, or to end the dialogue after the last one. The option should be configurable per scene and off by default, so existing levels keep their current pacing.

Today, `LoadMessages` resets `messageIndex`, types the first message if the typer is idle, and starts `NextMessage`. `NextMessage` is a self-restarting coroutine. On each pass it looks at `InGameTextTyper.Instance.typed`. If that is true, it increments `messageIndex` and either calls `FinishedDialogue` or types the next message. It then does `yield return new WaitForSeconds(waitTime)` and starts itself again. The only clock that moves the dialogue forward is that fixed wait.

The consequence is spelled out in the `waitTime` summary: a message stays up until the first check after its typing ends. With `waitTime` at 5.00, take a message that finishes typing 1.5 seconds after the pass that started it. The next pass comes at 5 seconds, sees `typed`, and only then advances. The finished text sits idle for 3.5 seconds. A message that takes 5.2 seconds to type misses the 5-second check and waits until 10 seconds. The player can do nothing about it. When the active objective's `PilotDialogueComponent` sets `shouldStopSpawner`, `EnemyManager.Instance.canSpawn` stays false the whole time, so the idle time also holds up gameplay.

What I want is a player-driven advance. I do not want to change the timing model. Lowering `waitTime` looks tempting, but it is one number for every message. Short lines would flicker past before the player can read them, and the polling would still decide the pacing. A per-message display duration would need a field on `IGDialogueMessage`, and that type lives elsewhere and probably also feeds the health-threshold triggers through `value`. I do not want to touch its shape. A key press that ends the current wait is the smallest addition that meets the need, and it stays entirely within this class.

I plan two serialized fields: `allowSkip`, default false, and `skipKey`, defaulting to `KeyCode.Return`. Space or a letter key could easily be bound to flying or firing, and a designer can change the key in the inspector anyway. Because `allowSkip` defaults to false, every scene that already has this component keeps exactly the `WaitForSeconds(waitTime)` path. Existing pacing, and anything that waits on the dialogue text, behaves as before unless a scene opts in.

The wait itself becomes a branch in `NextMessage`. When `allowSkip` is false, it keeps `yield return new WaitForSeconds(waitTime)`. When it is true, it yields on a small coroutine, `WaitOrSkip`. That coroutine counts `Time.deltaTime` frame by frame up to `waitTime` and finishes early if `Input.GetKeyDown(skipKey)` is pressed while the typer reports `typed`. After either kind of wait, `NextMessage` restarts itself as it does now. The pass that follows a skip sees `typed` and advances exactly as a timed pass would. I deliberately route the skip through the existing advance logic instead of incrementing `messageIndex` myself. That way the end-of-list check, the call to `FinishedDialogue`, and the re-enabling of spawning all stay in one place.

Requiring `typed` means a press in the middle of typing is ignored. I cannot finish the typing early from here, because the typer offers no such call in this file. Advancing in the middle of a message would either skip the line entirely or call `Type` while the typer is busy. Only a finished message can be dismissed. If the player presses too early, they press again once the text is complete, or they simply wait for the timer as before.

There is a subtle single-frame case. After a skip, the restarted `NextMessage` runs up to its first yield in the same frame, and `WaitOrSkip` would start in that frame too. `GetKeyDown` is still true during that frame. The `LoadMessages` comment already notes that typing a non-empty message sets `typed` to false immediately, so usually nothing happens. An empty message, though, could leave `typed` true and let one press skip two messages. To prevent this, `WaitOrSkip` yields a frame before it first checks input. Every press can then advance at most one message.

Time scaling stays consistent. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled too, so the timed fallback inside `WaitOrSkip` lasts the same as the old wait. If the game pauses by setting the time scale to zero, neither path advances on its own. A key press during such a pause would still advance on a finished message, because the input check does not depend on elapsed time. That seems acceptable for a dialogue the player is looking at.

Cancellation needs no new handling. `LoadMessages` calls `StopAllCoroutines` before starting a new list. That stops the running `NextMessage` and any nested `WaitOrSkip` started through `StartCoroutine` on this same component, so a stale skip wait cannot outlive a new dialogue. `FinishedDialogue` is reached only through the advance branch or the empty-list shortcut, and its body does not change.

An example with skipping enabled: `waitTime` is 5 and there are two messages. The first finishes typing at about 1.5 seconds. The player presses Return at 2 seconds. `WaitOrSkip` sees the key and `typed` and returns. `NextMessage` restarts, increments `messageIndex` to 1, and types the second message at about 2 seconds instead of 5. If the second press comes at 3 seconds, while the second message is still typing, it is ignored. The dialogue then advances at the 5-second mark of that wait, where `messageIndex` becomes 2 and reaches the count, so `FinishedDialogue` shows the HUD and restores spawning. With `allowSkip` false, the same presses do nothing, and the messages change at 5 and 10 seconds as they do today.

Some comments have to change with the code. The header comment should say that the player can end a wait early when skipping is enabled. The `waitTime` summary should qualify its "stays up until the first check" statement. The remark in `LoadMessages` that the first pass "only waits" should mention that this wait can be cut short. The callers that show the menu and call `LoadMessages` with the start, player-health and enemy-health lists need no change, because the method signatures and public fields they use stay the same.

A play-mode test should pin down four things. With `allowSkip` off, the message index advances only on `waitTime` boundaries. With it on, a key press after typing ends advances by exactly one message within a frame or two. A press while typing does not advance. A press on the last typed message calls `FinishedDialogue` and sets `canSpawn` back to true when `shouldStopSpawner` is set. The level tests already read the dialogue text node, so they can confirm which message is showing.

@@ -4,6 +4,8 @@
  * NextMessage checks every waitTime seconds and advances messageIndex only once the typer reports
  * typed. When the active objective's PilotDialogueComponent sets shouldStopSpawner, enemy spawning
  * is switched off while the dialogue plays and switched back on in FinishedDialogue.
+ * When allowSkip is set, the player can press skipKey once a message has finished typing to move
+ * on without waiting out the rest of waitTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,21 @@
 
     /// <summary>
     /// Seconds between checks of whether the typer has finished, so a message stays up until the
-    /// first check after its typing ends.
+    /// first check after its typing ends, unless the player skips ahead (see allowSkip).
     /// </summary>
     public float waitTime = 5.00f;
+
+    /// <summary>
+    /// When set, pressing skipKey after the current message has finished typing moves on to the
+    /// next message (or ends the dialogue after the last one) without waiting out waitTime.
+    /// Presses while a message is still being typed are ignored. Off by default.
+    /// </summary>
+    public bool allowSkip = false;
+
+    /// <summary>
+    /// Key that advances the dialogue when allowSkip is set.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
 
     public override void Awake()
     {
@@ -68,7 +82,7 @@
             InGameTextTyper.Instance.Type(messages[messageIndex]);
         }
         // Type runs TypeText up to its first yield at once, so for a non-empty message typed is
-        // already false here and the first NextMessage pass only waits.
+        // already false here and the first NextMessage pass only waits (or until the player skips).
         StartCoroutine(NextMessage(messages));
     }
 
@@ -88,7 +102,15 @@
             }
         }
 
-        yield return new WaitForSeconds(waitTime);
+        if (allowSkip)
+        {
+            // Ends early when the player presses skipKey after the current message has finished typing.
+            yield return StartCoroutine(WaitOrSkip());
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
         StartCoroutine(NextMessage(messages));
     }
 
@@ -102,6 +124,26 @@
         }
     }
 
+    /// <summary>
+    /// Waits up to waitTime seconds, returning early once skipKey is pressed while the typer
+    /// reports typed. Input is first read a frame after starting, so one press cannot skip two
+    /// messages in the same frame.
+    /// </summary>
+    private IEnumerator WaitOrSkip()
+    {
+        float elapsed = 0f;
+        while (elapsed < waitTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (Input.GetKeyDown(skipKey) && InGameTextTyper.Instance.typed)
+            {
+                yield break;
+            }
+        }
+    }
+
     public MenuManager menuManager;
     public Menu hud;
 }
